vrh_support drops neighbours from the "touching" list when two different pieces produce the same readout. Several identical walls at full health, for example, appear as a single line. It also prints "(first 25 only)" when exactly 25 pieces touch, although none were left out. The list should show every distinct touching piece once, and the truncation note should appear only when pieces were actually omitted.

Run collects neighbours by testing each solid collider of the target piece with an OverlapBox. Because a piece usually has several colliders, the same neighbouring WearNTear is hit more than once, so some deduplication is needed. The current code does it by building the line text and skipping it if sb.ToString() already contains that text. The comment admits the side effect: two different neighbours with identical readouts are shown only once. In a building that is the normal case. Rows of the same wall or floor piece, all at 100 % health and with the same support value, produce identical strings, so the list undercounts exactly where a user wants to see every piece.

The cause is that deduplication works on the text rather than on the object. I want it to work on object identity instead. A HashSet<WearNTear> declared before the collider loop, with seen.Add(other) folded into the existing skip condition, means each piece is listed once no matter how many of its colliders overlap or how similar its readout is. UnityEngine.Object's equality and hashing are instance-based, so this is reliable. It also drops the sb.ToString() call on every hit, and Line(other) now runs only for pieces that are actually printed. This needs a using for System.Collections.Generic.

The same block has a second counting error. The cap check runs right after the 25th line is appended, and it returns with "(first 25 only)" at that point. That claims truncation even when exactly 25 pieces touch. Now that the loop sees each distinct neighbour exactly once, the fix is simple. The check moves ahead of the append: when a 26th distinct neighbour arrives while shown is already 25, the note is added and the method returns. With 25 or fewer neighbours the loops run to the end and no note is printed. The "touching: nothing" branch for shown == 0 is unaffected. The old comment about several colliders is folded into the new one, which explains why identity is the key.

Two examples. A foundation with four identical wood walls standing on it, each at full health: today the output has one "touching:" line, and with the change it has four. A piece touched by exactly 25 distinct pieces: today there are 25 lines plus "(first 25 only)", and with the change there are 25 lines and no note. With 30 distinct neighbours both versions print 25 lines and the note, but the new version counts 25 distinct pieces rather than 25 distinct strings.

A test setup should place several identical pieces against one target and check that the line count equals the number of pieces. It should also check the boundary at exactly 25 and 26 neighbours. A piece with multiple colliders overlapping a single neighbour must still yield one line for that neighbour. The line format from Line stays unchanged, so readouts are the same as before.

@@ -8,6 +8,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -96,9 +97,12 @@
                 return "vrh_support: no building piece under the crosshair (30 m).";
             }
             StringBuilder sb = new StringBuilder("vrh_support: " + Line(own));
+            // A piece may have several colliders, and each solid one is tested on its own, so the
+            // same neighbour can turn up more than once. Neighbours are therefore kept apart by
+            // object identity: each piece is listed once, and two different pieces with identical
+            // readouts still get a line each.
+            HashSet<WearNTear> seen = new HashSet<WearNTear>();
             int shown = 0;
-            // A piece may have several colliders, and each solid one is tested on its own. The
-            // same neighbour can therefore turn up more than once.
             foreach (Collider c in own.GetComponentsInChildren<Collider>())
             {
                 if (c.isTrigger)
@@ -112,25 +116,20 @@
                 foreach (Collider o in Physics.OverlapBox(b.center, b.extents, Quaternion.identity, mask))
                 {
                     WearNTear other = o.GetComponentInParent<WearNTear>();
-                    if (other == null || other == own)
+                    if (other == null || other == own || !seen.Add(other))
                     {
                         continue;
                     }
-                    string line = "\n  touching: " + Line(other);
-                    // Duplicates are removed by comparing text. Two different neighbours with
-                    // identical readouts are shown only once.
-                    if (sb.ToString().Contains(line))
-                    {
-                        continue;
-                    }
-                    sb.Append(line);
-                    // When the 25th line is added, the method returns at once, which ends both
-                    // loops.
-                    if (++shown >= 25)
+                    // A 26th distinct neighbour means the list is cut short: the note is added and
+                    // the method returns at once, which ends both loops. With exactly 25 there is
+                    // no note.
+                    if (shown >= 25)
                     {
                         sb.Append("\n  (first 25 only)");
                         return sb.ToString();
                     }
+                    sb.Append("\n  touching: " + Line(other));
+                    shown++;
                 }
             }
             if (shown == 0)
